The polling wait in the test helpers can fail a test whose condition was met. It sees the condition hold, then asks again and asserts on the second answer, so a state that lasts only a moment is reported as a failure. It also promises five seconds at most but can run well past that when the condition is slow. One positive check should suffice, and the limit should be real elapsed time.

Eventually mixes two questions in one loop header: whether the attempts are used up, and whether the condition holds. Once the loop ends, the answer that ended it is gone, so the assertion has to call condition() again. After a timeout that extra call is a fair last chance. After a success it is a fresh question about state that background work may have changed since, and a no at that point fails the test although the awaited moment did occur.

This matters for how the helper is used. One listener test waits until the count of "connected" entries equals exactly 2. If the loop sees 2 and a third entry arrives before the assertion, the second call sees 3 and the test fails. In the simplest form, a condition that answers true and then false fails today after two calls. With the answer kept in a local, the first true ends the wait and Assert.True receives that same value, so the condition is called once. A condition that answers false and then true is called three times now and twice afterwards.

The limit has a related flaw. A hundred pauses of 50 ms add up to five seconds only if everything else is free, so the figure is closer to a minimum than a maximum for a wait that fails. A condition that takes 100 ms and never holds costs about 150 ms per round, roughly fifteen seconds before the assertion. Measuring with a Stopwatch ends the same wait just over five seconds in. DateTime.UtcNow would also work, but it follows clock adjustments, and a Stopwatch does not. It needs the System.Diagnostics import.

I considered returning from inside the loop as soon as the condition holds and leaving the final assertion alone. That cures the double question but keeps the attempt count as the limit. Holding the result in a variable handles both and leaves a single assertion at the end, with the same kind of failure as today. The signature stays as it is, so callers need no change.

At the edges, the condition is still checked immediately, so one that already holds returns without a pause. A check always follows each pause, even when the pause ends beyond the limit, so something that becomes true during the last pause, or while a busy machine delays the resumption, still counts. The total can therefore exceed five seconds by one pause and one check, and a condition that blocks is not interrupted; the summary should say so rather than promise a hard maximum. A wait that used to succeed only through overrun may now fail, which is what the stated limit implies. A test should pin down that a true-then-false condition passes after exactly one call, and that one which never holds still fails the assertion.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -81,20 +82,25 @@
             new InProcessUserServicesClient(Store.Org, new[] { new WorkspaceResponse("ws-default", "Default", true), new WorkspaceResponse("ws-2", "Other", false) });
 
         /// <summary>
-        /// Waits until the condition holds, for five seconds at most.
+        /// Waits until the condition holds once, and fails if it has not done so after five
+        /// seconds. The last pause and check may end slightly past that limit.
         /// </summary>
         public static async Task Eventually(Func<bool> condition)
         {
-            // Polls up to 100 times, 50 ms apart, which gives five seconds at most. It stops early
-            // once the condition holds.
-            for (var i = 0; i < 100 && !condition(); i++)
+            // The limit is measured on a clock, so the time spent in the condition itself counts
+            // as well as the pauses.
+            var limit = TimeSpan.FromSeconds(5);
+            var waited = Stopwatch.StartNew();
+            var holds = condition();
+            while (!holds && waited.Elapsed < limit)
             {
                 await Task.Delay(50);
+                holds = condition();
             }
 
-            // Checks once more, so a condition that is still false fails as an assertion instead
-            // of passing silently.
-            Assert.True(condition());
+            // Asserts on the answer that ended the loop. Asking again could fail a condition that
+            // held only for a moment.
+            Assert.True(holds);
         }
     }
 
